Most of the per-level settings in GameManager live in long if/else ladders and a switch: the cloth sets, the prop odds, the background, the human count and the fixed sex. Score, life and clothes speed, by contrast, sit in small static tables indexed by level. To retune one level you have to search several methods. The prop odds also pass through a boxed UnityScript Array before becoming a float array. Each level's settings should be readable as table data next to the existing tables. What every level gets must stay exactly the same, including what happens for a level outside 0–19.

The class already has a clear pattern for per-level data. levelMaxScore, levelMaxLife and levelClothesSpeed are static arrays with one entry per level, and a lookup is a single index. Five other settings are still encoded as control flow. SetClothesSet is an eighteen-step if/else ladder. SetPropsPercent is another ladder, and each branch builds a UnityScript Array of boxed floats that ToBuiltin then converts. GetSceneTexture is a twenty-case switch with four distinct bodies. GetHumanNum is a range ladder. GetHumanSex starts with two long OR-chains that list the fixed-sex levels.

None of these produce wrong values today, but they are awkward. The settings for a single level, say level 9, are spread over five methods, each in a different shape. The props path is fragile in one specific way: ToBuiltin(typeof(float)) only works because every literal is written with an f suffix. One bare 100 would box an int and break the conversion when that level starts. I want all of this expressed the same way as the existing tables.

My plan is four new level-indexed tables placed beside levelClothesSpeed: a jagged int array of cloth set ids, a jagged float array of prop odds, the human count per level, and a small int table for the fixed sex. The background gets a four-entry string table indexed by level/5, because the switch already groups five consecutive levels onto one texture. I keep that grouping instead of repeating the same path twenty times.

The part that needs the most care is behaviour outside 0–19. Each ladder ends in a bare else. In SetClothesSet that else gives all ten ids. In SetPropsPercent it gives the {25,50,75,80,85,90,95,100} row. In GetHumanNum it gives 4. In GetHumanSex it reaches the final mixed branch, which checks humans 0–3. Negative levels also land in those else branches, because they fail every equality and every range test. In each of these four cases the fallback equals the value for level 19. A private helper, LevelIndex, can therefore return level when it lies inside the table and the last index otherwise, and all four lookups get the old fallback without special cases. A plain clamp would be wrong here: it would send -1 to index 0, and for level -1 SetClothesSet would then give {7} instead of all ten ids.

The background is the exception. For an out-of-range level the switch matches nothing, so the static sceneTexture keeps its previous value, and only then is it assigned to the renderer. I guard the load with level >= 0 and level/5 below the table length. The explicit level >= 0 test matters. C# integer division truncates toward zero, so -1/5 through -4/5 are all 0, and without the test those levels would load the spring texture where today they keep the old one. For levels 0–19, level/5 gives 0–3, which matches the case groups 0–4, 5–9, 10–14 and 15–19.

In the old code every call built a fresh array for canUseClothSet and for propsPercent. If I handed out the static rows directly, anything that later writes into those arrays would silently change the table for every later load of that level. UpdateClothSetBySex runs immediately after the assignment and may well rewrite entries, though that still has to be checked. Static fields also survive the scene reloads in SetAgain and SetNextLevel, so damage would carry into replays. I therefore clone the row on each assignment. Callers keep getting a private array, as before.

For GetHumanSex I replace only the fixed-sex check. The mixed branches for levels 6–8, 9–11 and the rest differ in logic: which humans are compared, and whether the pair rule or the not-all-alike rule applies. Flattening that into data would need an enum and a rule dispatcher. That is a bigger change to a random, order-sensitive routine, and the gain is small. The fixed sex is plain data. In levelFixedSex, 1 means female (return true), 0 means male (return false), and -1 means the existing level-based branches run. Levels 0, 2, 4, 12 and 16 hold 1. Levels 1, 3, 5, 13 and 17 hold 0. The rest hold -1. The old chain continues with "else if(level == 6 …", and that still follows my two new checks. An out-of-range level maps to entry 19, which is -1, and then falls through to the final else as before. firstHumanSex stays untouched for fixed-sex levels, just as now.

Transcription is the main risk. I copy each table row from its old branch in order and note the shared rows. Levels 14 and 15 share a cloth list. Levels 10/11, 12/13 and 14/15 share prop rows. Levels 16–19 all take the last prop row, and levels 18–19 take all ten cloth ids. The human counts are 1 for levels 0–1, 2 for 2–8, 3 for 9–12 and 4 for 13–19, so the array holds two 1s, seven 2s, four 3s and seven 4s, twenty values in all.

First example, level 5. Today SetClothesSet gives {0,4}, SetPropsPercent gives {40,80,0,100,0,0,0,0} by way of the boxed Array, the switch loads summer5, GetHumanNum gives 2, and GetHumanSex returns false. Under the new tables, LevelIndex(20) is 5. Row 5 of the cloth table is {0,4}, row 5 of the props table is the same eight floats, 5/5 = 1 picks the summer5 path, levelHumanNum[5] is 2, and levelFixedSex[5] is 0, so it returns false.

Second example, level 25, which only a direct call could reach, because Init's levelMaxScore[level] would throw first. Today the results are all ten cloth ids, the last prop row, 4 humans, the final mixed sex branch, and an unchanged sceneTexture. Under the new code LevelIndex returns 19 for every table. That gives all ten ids, the same last row, 4 humans, and -1, which falls through to the final else. The background guard fails because 25/5 = 5 is not below 4, so the texture stays.

Because the props rows are now a typed float[][], the boxed-value hazard goes away: the compiler converts an int element to float. The comment about ToBuiltin and the f suffix goes as well. The comment in SetPropsPercent said levels from 16 up use the last row. I rewrite it so that levels outside 0–19 use the last row, which is what the lookup does. The comment in GetSceneTexture talked about a level matching "no case", and I reword it for the table. The summary above SetClothesSet and the GetHumanNum comment remain accurate as they stand.

Nothing else has to move. The level tables are private, so no other script can depend on them. canUseClothSet and propsPercent keep the same types and values, and GetHumanNum still sets humanNum before Update reads it. The UnityScript import stays, because segmentDistanceArray and humanDoneArray still use Array. The RuleTests suite already calls SetPropsPercent directly, so a test can pin the props rows at a few levels. Good ones are 0, 5, 9, 14 and 19, plus -1 and 20, which must equal row 19. It should also check that two consecutive calls return distinct arrays, so that writing to one leaves the next unchanged. Similar checks on canUseClothSet, and GetHumanSex at levels 2 and 13, would cover the other two tables.

The result is a short lookup per setting and five compact tables that can be read and tuned level by level. Every level, and every out-of-range level, gets exactly what it gets today.

@@ -42,6 +42,30 @@
 	private static float[] levelClothesSpeed = new float[20] {1f,1f,1f,1f,1f,1.2f,1f,1f,0.9f,1f,
 																1f,1.2f,1.6f,1.8f,1.1f,1.3f,2f,2f,1.3f,1.5f};
 	/// <summary>
+	/// Per-level data read by SetClothesSet, SetPropsPercent, GetHumanNum and GetHumanSex, indexed
+	/// by level 0–19 like the tables above. A level outside a table uses its last entry. In
+	/// levelFixedSex, 1 is female, 0 is male and -1 means the sex is chosen at run time.
+	/// </summary>
+	private static int[][] levelClothSet = new int[20][] {
+		new int[]{7}, new int[]{3}, new int[]{5,7}, new int[]{0,3}, new int[]{5,6},
+		new int[]{0,4}, new int[]{3,7}, new int[]{4,6}, new int[]{0,4,5,6}, new int[]{2,3,5,9},
+		new int[]{2,3,4,5,6,7}, new int[]{0,2,3,5,7,9}, new int[]{5,6,7,9}, new int[]{0,2,3,4}, new int[]{0,2,3,4,5,6,7,9},
+		new int[]{0,2,3,4,5,6,7,9}, new int[]{5,6,7,8,9}, new int[]{0,1,2,3,4}, new int[]{0,1,2,3,4,5,6,7,8,9}, new int[]{0,1,2,3,4,5,6,7,8,9}};
+	private static float[][] levelPropsPercent = new float[20][] {
+		new float[]{0f,0f,0f,0f,0f,0f,0f,0f}, new float[]{0f,0f,0f,0f,0f,0f,0f,0f},
+		new float[]{100f,0f,0f,0f,0f,0f,0f,0f}, new float[]{50f,100f,0f,0f,0f,0f,0f,0f},
+		new float[]{50f,75f,100f,0f,0f,0f,0f,0f}, new float[]{40f,80f,0f,100f,0f,0f,0f,0f},
+		new float[]{40f,80f,0f,0f,100f,0f,0f,0f}, new float[]{30f,60f,90f,100f,0f,0f,0f,0f},
+		new float[]{30f,60f,90f,0f,100f,0f,0f,0f}, new float[]{30f,60f,90f,95f,100f,0f,0f,0f},
+		new float[]{25f,50f,75f,83f,91f,0f,0f,100f}, new float[]{25f,50f,75f,83f,91f,0f,0f,100f},
+		new float[]{25f,50f,75f,81f,87f,93f,0f,100f}, new float[]{25f,50f,75f,81f,87f,93f,0f,100f},
+		new float[]{25f,50f,75f,81f,87f,0f,93f,100f}, new float[]{25f,50f,75f,81f,87f,0f,93f,100f},
+		new float[]{25f,50f,75f,80f,85f,90f,95f,100f}, new float[]{25f,50f,75f,80f,85f,90f,95f,100f},
+		new float[]{25f,50f,75f,80f,85f,90f,95f,100f}, new float[]{25f,50f,75f,80f,85f,90f,95f,100f}};
+	private static string[] seasonSceneTexture = new string[4] {"BackGroundTexture/spring5","BackGroundTexture/summer5","BackGroundTexture/autumn0","BackGroundTexture/winter5"};
+	private static int[] levelHumanNum = new int[20] {1,1,2,2,2,2,2,2,2,3,3,3,3,4,4,4,4,4,4,4};
+	private static int[] levelFixedSex = new int[20] {1,0,1,0,1,0,-1,-1,-1,-1,-1,-1,1,0,-1,-1,1,0,-1,-1};
+	/// <summary>
 	/// Counts only seconds in which the game is neither paused nor complete, and is passed to
 	/// SetSuccess on a win.
 	/// </summary>
@@ -156,42 +180,8 @@
 	/// </summary>
 	virtual public void SetClothesSet()
 	{
-		if(level == 0)
-			clothesManager.canUseClothSet = new int[1]{7};
-		else if(level == 1)
-			clothesManager.canUseClothSet = new int[1]{3};
-		else if(level == 2)
-			clothesManager.canUseClothSet = new int[2]{5,7};
-		else if(level == 3)
-			clothesManager.canUseClothSet = new int[2]{0,3};
-		else if(level == 4)
-			clothesManager.canUseClothSet = new int[2]{5,6};
-		else if(level == 5)
-			clothesManager.canUseClothSet = new int[2]{0,4};
-		else if(level == 6)
-			clothesManager.canUseClothSet = new int[2]{3,7};
-		else if(level == 7)
-			clothesManager.canUseClothSet = new int[2]{4,6};
-		else if(level == 8)
-			clothesManager.canUseClothSet = new int[4]{0,4,5,6};
-		else if(level == 9)
-			clothesManager.canUseClothSet = new int[4]{2,3,5,9};
-		else if(level == 10)
-			clothesManager.canUseClothSet = new int[6]{2,3,4,5,6,7};
-		else if(level == 11)
-			clothesManager.canUseClothSet = new int[6]{0,2,3,5,7,9};
-		else if(level == 12)
-			clothesManager.canUseClothSet = new int[4]{5,6,7,9};
-		else if(level == 13)
-			clothesManager.canUseClothSet = new int[4]{0,2,3,4};
-		else if(level == 14 || level == 15)
-			clothesManager.canUseClothSet = new int[8]{0,2,3,4,5,6,7,9};
-		else if(level == 16)
-			clothesManager.canUseClothSet = new int[5]{5,6,7,8,9};
-		else if(level == 17)
-			clothesManager.canUseClothSet = new int[5]{0,1,2,3,4};
-		else
-			clothesManager.canUseClothSet = new int[10]{0,1,2,3,4,5,6,7,8,9};
+		// The row is copied so the manager cannot change the shared table.
+		clothesManager.canUseClothSet = (int[])levelClothSet[LevelIndex(levelClothSet.Length)].Clone();
 		
 		clothesManager.UpdateClothSetBySex();
 	}
@@ -199,76 +189,18 @@
 	virtual public void SetPropsPercent()
 	{
 		// 每個關卡道具的出現的機率
-		Array propsPercent = new Array();
-		// Each row has eight floats, one per prop slot. Levels 0 and 1 give all zeros, and any
-		// level from 16 up uses the last row.
-		if(level == 0 || level == 1)
-			propsPercent = new Array(new object[] {0f,0f,0f,0f,0f,0f,0f,0f});
-		else if(level == 2)
-			propsPercent = new Array(new object[] {100f,0f,0f,0f,0f,0f,0f,0f});
-		else if(level == 3)
-			propsPercent = new Array(new object[] {50f,100f,0f,0f,0f,0f,0f,0f});
-		else if(level == 4)
-			propsPercent = new Array(new object[] {50f,75f,100f,0f,0f,0f,0f,0f});
-		else if(level == 5)
-			propsPercent = new Array(new object[] {40f,80f,0f,100f,0f,0f,0f,0f});
-		else if(level == 6)
-			propsPercent = new Array(new object[] {40f,80f,0f,0f,100f,0f,0f,0f});
-		else if(level == 7)
-			propsPercent = new Array(new object[] {30f,60f,90f,100f,0f,0f,0f,0f});
-		else if(level == 8)
-			propsPercent = new Array(new object[] {30f,60f,90f,0f,100f,0f,0f,0f});
-		else if(level == 9)
-			propsPercent = new Array(new object[] {30f,60f,90f,95f,100f,0f,0f,0f});
-		else if(level == 10 || level == 11)
-			propsPercent = new Array(new object[] {25f,50f,75f,83f,91f,0f,0f,100f});
-		else if(level == 12 || level == 13)
-			propsPercent = new Array(new object[] {25f,50f,75f,81f,87f,93f,0f,100f});
-		else if(level == 14 || level == 15)
-			propsPercent = new Array(new object[] {25f,50f,75f,81f,87f,0f,93f,100f});
-		else
-			propsPercent = new Array(new object[] {25f,50f,75f,80f,85f,90f,95f,100f});
-
-		// ToBuiltin turns the UnityScript Array of boxed values into float[]. The literals are
-		// written as 0f and 100f so every element is a float.
-		propsWayointManager.propsPercent = (float[])propsPercent.ToBuiltin(typeof(float));
+		// Each row has eight floats, one per prop slot. Levels 0 and 1 give all zeros, and a level
+		// outside 0–19 uses the last row. The row is copied so the manager gets its own array.
+		propsWayointManager.propsPercent = (float[])levelPropsPercent[LevelIndex(levelPropsPercent.Length)].Clone();
 	}
 	
 	virtual public void GetSceneTexture()
 	{
-		// Five consecutive levels share one background. A level outside 0–19 matches no case, so
-		// the static sceneTexture keeps whatever it held before.
-		switch(level)
-		{
-		case 0:
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-			sceneTexture = (Texture2D)Resources.Load ("BackGroundTexture/spring5");
-			break;
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-			sceneTexture = (Texture2D)Resources.Load ("BackGroundTexture/summer5");
-			break;
-		case 10:
-		case 11:
-		case 12:
-		case 13:
-		case 14:
-			sceneTexture = (Texture2D)Resources.Load ("BackGroundTexture/autumn0");
-			break;
-		case 15:
-		case 16:
-		case 17:
-		case 18:
-		case 19:
-			sceneTexture = (Texture2D)Resources.Load ("BackGroundTexture/winter5");
-			break;
-		}
+		// Five consecutive levels share one background. A level outside 0–19 matches no entry, so
+		// the static sceneTexture keeps whatever it held before. The level >= 0 test is needed
+		// because integer division would map levels -1 to -4 to entry 0.
+		if(level >= 0 && level/5 < seasonSceneTexture.Length)
+			sceneTexture = (Texture2D)Resources.Load (seasonSceneTexture[level/5]);
 		backgroundRenderer.material.mainTexture = sceneTexture;
 	}
 	
@@ -277,6 +209,15 @@
 		// ToBuiltin on the next line throws.
 		Array temp = SegmentDistanceData.segmentDistanceData[level] as Array;
 		segmentDistance = (float[]) temp.ToBuiltin(typeof(float));
+	}
+	
+	/// <summary>
+	/// Returns level as an index into a per-level table of the given length, or the last index
+	/// when level lies outside it, so such levels share the last level's settings.
+	/// </summary>
+	private int LevelIndex(int length){
+		if(level < 0 || level >= length) return length - 1;
+		return level;
 	}
 	
 	// Use this for initialization
@@ -610,10 +551,7 @@
 	virtual public void GetHumanNum(){
 		// Levels 0–1 have one human, 2–8 have two, 9–12 have three, and all later levels have
 		// four.
-		if(level == 0 || level == 1) humanNum = 1;
-		else if(level >= 2 && level <= 8) humanNum = 2;
-		else if(level >= 9 && level <= 12) humanNum = 3;
-		else humanNum = 4;
+		humanNum = levelHumanNum[LevelIndex(levelHumanNum.Length)];
 	}
 	
 	/// <summary>
@@ -622,8 +560,9 @@
 	/// then pick later humans so that not all share one sex.
 	/// </summary>
 	virtual public bool GetHumanSex(int humanIndex){
-		if(level == 0 || level == 2 || level == 4 || level == 12 || level == 16) return true;	// 女
-		else if(level == 1 || level == 3 || level == 5 || level == 13 || level == 17) return false;	// 男
+		int fixedSex = levelFixedSex[LevelIndex(levelFixedSex.Length)];
+		if(fixedSex == 1) return true;	// 女
+		else if(fixedSex == 0) return false;	// 男
 		else if(level == 6 || level == 7 || level == 8){
 			if(firstHumanSex){
 				firstHumanSex = false;
